The replacer for Hive, Spark and Databricks day functions casts the argument of MONTH, QUARTER, DAY and similar functions, because source scripts often pass date strings that Snowflake's versions do not accept. YEAR, DAYOFMONTH, DAYNAME and MONTHNAME are not covered, so YEAR on a string column is not converted here while MONTH on the same column is. Handle these four like the other date functions, with a cast to DATE. Each supported function's cast type should also be stated together with its name, so that a time function added later cannot silently get DATE. Functions already supported must convert as they do today.

GetSelectionKeys returns ten names, and these decide which calls the replacer handles. MONTH, QUARTER, DAY and DAYOFYEAR are there, but YEAR, DAYOFMONTH, DAYNAME and MONTHNAME are not. All four take one date argument, and Snowflake has functions with the same names, so they fit the existing treatment exactly: keep the function name and cast the argument. DAYNAME and MONTHNAME matter for Databricks and recent Spark, where both return the three-letter abbreviation that Snowflake also returns.

The second weakness is how the cast type is chosen. The key list is in one method, while NewNode compares the upper-cased function name with HOUR, MINUTE and SECOND and uses SqlTypeAlias.Date for everything else. The comment above the list has to warn that a new key gets the DATE cast. Somebody who adds a function that reads the time part and overlooks that warning gets output that runs but always returns 0. Since I am extending the list anyway, I want the name and its cast type in one entry.

I therefore use one static dictionary, CastTypes, from function name to SqlTypeAlias. GetSelectionKeys spreads its keys into the object array, and NewNode looks the cast type up in it. Simply appending four strings to the present list would also work for these functions, because they all need DATE, but it would leave the two places to be kept in step by hand. A separate replacer for the four names would repeat the cast construction for no gain. The dictionary is static because the base class may ask for the keys during construction, and a static field is certainly initialised by then.

Two details keep the current results intact. The present code upper-cases the name before comparing, so a script that writes hour in lower case gets TIMESTAMP; the dictionary uses StringComparer.OrdinalIgnoreCase to preserve that. The present code also gives DATE to any name other than the three time functions, whatever its form. An indexer would throw for a name that is missing from the table, so I use TryGetValue and fall back to SqlTypeAlias.Date. Every key comes from the table, so that fallback should matter only if GetFunctionName returns a name in some other form than the key, for instance with quotes.

Take YEAR('2024-03-15'). Under the present lines YEAR is not a key, so this replacer leaves the call alone, and it probably reaches Snowflake with a string argument, which YEAR there rejects. Under the new lines the argument is cast to DATE and the result is 2024. By contrast, HOUR('2024-03-15 10:30:00') gets a TIMESTAMP cast under both the present and the new lines, and returns 10 either way.

There are limits to this. DAYOFWEEK keeps its DATE cast and its name, although Hive counts Sunday as 1 and Snowflake by default counts it as 0; that is a difference in the result rather than in the argument, and it deserves its own change. Hive itself has no built-in DAYNAME or MONTHNAME, so a user-defined function with one of those names would now be cast as well, which I accept because such a function would most likely take a date. It still has to be checked that no other replacer already claims one of the four new names, since two of them selecting the same call could conflict.

A test should convert each of the four new functions with a string argument and expect a DATE cast with the function name unchanged. It should also pin HOUR, MINUTE and SECOND to TIMESTAMP, with at least one of them in lower case, since that is what the comparer has to preserve. One of the existing date functions, such as LAST_DAY, should be checked for DATE, so that a wrong entry in the table is noticed.

@@ -2,6 +2,8 @@
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Assessment.Decorations;
 using Miberia.Snow.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
@@ -17,24 +19,34 @@
     public class HvDayFunctionsReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, HvToSnowContext>
     {
         /// <summary>
+        /// The supported day functions, each with the type its single argument is cast to.
+        /// Functions that read the time part need TIMESTAMP; a DATE cast would leave them always 0.
+        /// </summary>
+        private static readonly Dictionary<string, SqlTypeAlias> CastTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["DAY"] = SqlTypeAlias.Date,
+            ["DAYNAME"] = SqlTypeAlias.Date,
+            ["DAYOFMONTH"] = SqlTypeAlias.Date,
+            ["DAYOFWEEK"] = SqlTypeAlias.Date,
+            ["DAYOFYEAR"] = SqlTypeAlias.Date,
+            ["HOUR"] = SqlTypeAlias.Timestamp,
+            ["LAST_DAY"] = SqlTypeAlias.Date,
+            ["MINUTE"] = SqlTypeAlias.Timestamp,
+            ["MONTH"] = SqlTypeAlias.Date,
+            ["MONTHNAME"] = SqlTypeAlias.Date,
+            ["QUARTER"] = SqlTypeAlias.Date,
+            ["SECOND"] = SqlTypeAlias.Timestamp,
+            ["WEEKOFYEAR"] = SqlTypeAlias.Date,
+            ["YEAR"] = SqlTypeAlias.Date
+        };
+
+        /// <summary>
         /// Selection key is any of the day functions.
         /// </summary>
         protected override object[] GetSelectionKeys()
         {
-            // Every name listed here is rewritten by casting its single argument: HOUR, MINUTE and
-            // SECOND to TIMESTAMP, every other name to DATE; a new key added here gets the DATE cast.
-            return [
-                "DAY",
-                "DAYOFWEEK",
-                "DAYOFYEAR",
-                "HOUR",
-                "LAST_DAY",
-                "MINUTE",
-                "MONTH",
-                "QUARTER",
-                "SECOND",
-                "WEEKOFYEAR"
-                ];
+            // The keys come from the cast table, so every selected function has its cast type there.
+            return [.. CastTypes.Keys];
         }
 
         /// <summary>
@@ -51,9 +63,11 @@
             // Only the first argument is read, and the rebuilt list holds just the cast, so any
             // further arguments are dropped.
             SqlArgumentBase dateArg = node.GetArgumentAt(0);
-            // HOUR, MINUTE and SECOND read the time part, so their argument is cast to TIMESTAMP,
-            // which keeps it; a DATE cast would leave them always 0.
-            SqlTypeAlias castType = node.GetFunctionName().ToUpperInvariant() is "HOUR" or "MINUTE" or "SECOND" ? SqlTypeAlias.Timestamp : SqlTypeAlias.Date;
+            // A name that is not found in the table in this form is treated as a date function.
+            if (!CastTypes.TryGetValue(node.GetFunctionName(), out SqlTypeAlias castType))
+            {
+                castType = SqlTypeAlias.Date;
+            }
             SqlExplicitCast castArg = Sql.ExplicitCast(dateArg, Sql.SimpleDataType(Sql.TypeAliasKeyword(castType)));
             SqlArgument[] args = [Sql.Argument(castArg)];
 
